The aerial view always shows the map from one fixed point, so there is no way to look closely at a single lane, site or spawn pad: you see the whole layout or nothing. While the aerial view is on, I want the arrow keys to slide the view across the map, the mouse wheel to zoom in and back out, and Home to return to the starting view. It must not wander off the built map or zoom out past today's height. Each time the view is switched on it should open exactly where it does now, and leaving it must still restore the player's camera.

The aerial view exists so that the layout can be judged without deploying, but it offers exactly one picture. When `SetAerial` turns it on, the camera goes to `AerialPosition`, which is (0, 88, -44), and turns towards `AerialTarget` at (0, 2, 0) with a field of view of 55. Nothing in those lines leaves room for another viewpoint. The distance to the target is about 96.6 units, which is good for an overview and poor for checking whether a line of cover really closes a lane.

The need is therefore movement within the aerial view, not a different default. I keep the opening pose as it stands, because a test compares the camera position with `AerialPosition`, and because a known starting picture is useful in itself. The two vectors stay public and keep their values. Only their meaning widens: they describe where the view opens and which way it looks.

I model the movement with two values: the point on the map being looked at, and a fraction of the opening distance. The position is then the focus plus `AerialPosition - AerialTarget` scaled by that fraction. With the focus at `AerialTarget` and the fraction at 1, this gives (0, 2 + 86, -44), which is exactly (0, 88, -44). Those are small whole numbers, so floats represent them without rounding and an exact comparison still holds.

The alternative the code suggests is to zoom by changing `fieldOfView`, since the view already sets and restores it. I prefer to move the camera. A narrower lens from 88 units up flattens the picture and still leaves the viewer far away, whereas coming closer shows heights and gaps more as a player would meet them. It also leaves `AerialFov` meaning what it says. Because the camera slides along its own line of sight, the rotation never changes, and the direction expression used today can stay as it is.

Scrolling multiplies the fraction by 0.9 per wheel step, so a step feels alike near and far. One step in from the opening pose puts the camera at about (0, 79.4, -39.6). The fraction is clamped between 0.25 and 1. At the near end the camera sits at (0, 23.5, -11), which should clear the rooftops, though I infer that and it is worth a look on the real map. At the far end it can never rise above today's height.

Panning follows the world axes. The opening view looks along positive z with no sideways turn, so up on the screen is positive z and right is positive x, and the arrows map straight onto those. The speed is 40 units per second at the opening distance and shrinks with the zoom fraction. Holding Right for half a second moves the focus to x = 20 and the camera to (20, 88, -44). At half distance the same press covers 10 units, which keeps close inspection from racing past its subject. Two arrows together are normalised, so a diagonal is no faster than a straight line.

The focus needs a limit, otherwise a held key leaves the viewer staring at empty space. I could hard-code a half-width, but the number would be a guess that goes stale when the map is rebuilt at another size. The component already has `CollectWorldRenderers`, which gathers the built world's renderers for the colour view, so I take the union of their bounds. The union starts from `AerialTarget`, so the opening focus always lies inside the limits and the first key press cannot make the view jump. With no renderers, a plain range of 40 units either way applies.

I compute those limits when the view is switched on, after `BuildOverlay` has run. Doing it per frame would walk the whole hierarchy for nothing, and doing it once per lifetime would miss a rebuild between two uses. A rebuild while the view is open keeps the old limits until the next toggle, which is acceptable for a debug view.

There is one trap in `SetAerial`. When no camera is found, the flag still flips and the method returns before any pose is saved. If the new key handling trusted `aerial` alone, a camera assigned later would be dragged away without its own pose ever having been captured. The same would happen if someone set the public flag directly. So I track separately whether the camera was really posed, clear that whenever the flag changes, and set it only on the path that captured the pose. Every movement checks it.

The keys are read in this component, in `LateUpdate`. The main script toggles the view with M and the wireframe with F, and it could forward these keys too, but movement that only means something while this view holds the camera belongs with the view. `LateUpdate` also places the camera after ordinary updates have run. I use unscaled time so that panning keeps working if the game is paused through the time scale.

The arrows may also be bound to walking. Turning the view on calls `player.SetControlEnabled(false)`, so the player controller presumably ignores them in the meantime, and the camera staying put today suggests that nothing else writes to it. Whether some other script uses the wheel or Home still has to be checked. The HUD takes its camera from this component when one is set, so anything it projects through that camera should follow the moved view.

Panning, zooming and recentring become public methods beside `ToggleAerial`, and the key handler is a thin caller of them. That follows how the toggles already work, with input on one side and state on the other, and it lets a test drive the movement without faking key presses. Outside the aerial view they do nothing. Leaving the view needs no new restore code: the saved local pose and field of view were captured before the first move, so they remain correct however far the view has travelled.

Switching the view on always resets the focus and the fraction. Remembering the last viewpoint is tempting, but it would break the promise of a fixed opening pose, and someone returning after a while would have to find the map again. Calling `SetAerial(true)` when the view is already on does not reach the reset, so it does not throw away a viewpoint in use. The comments that call the pose fixed become misleading, so I reword them to speak of the opening pose.

A test should pin down that the view opens at `AerialPosition` on every activation, including one that follows panning and zooming. It should check that a large zoom in stops at (0, 23.5, -11) and a large zoom out stops at the opening position, and that a huge pan ends at the edge of the map bounds, or at 40 units when no world is built. The last cases are that moving is a no-op while the view is off, and that switching it off after moving returns the saved local position, rotation and field of view.

@@ -1,7 +1,8 @@
 /*
- * Provides debug views of the built map: a fixed bird's-eye camera, a GL wireframe pass and flat
+ * Provides debug views of the built map: a movable bird's-eye camera, a GL wireframe pass and flat
  * per-renderer colours. SetAerial saves the camera's local pose and field of view, moves it to a
- * fixed world pose, shows an overlay of sites, spawns and routes, and disables player control.
+ * fixed opening pose, shows an overlay of sites, spawns and routes, and disables player control.
+ * While it is on, the arrow keys pan, the mouse wheel zooms and Home returns to the opening pose.
  * Turning the aerial view off restores those saved values. The draw-call view swaps
  * sharedMaterials on the world's "world-" and "props-" renderers for temporary unlit materials,
  * and records enough to undo the swap. Wireframe only sets a flag, which OnPreRender and
@@ -31,13 +32,31 @@
     public bool wireframe;
     public bool drawCalls;
 
-    // Where the aerial view sits, and where it looks: a steep downward gaze so the camera
-    // lands on the map centre instead of a side elevation.
+    // Where the aerial view opens, and where it looks: a steep downward gaze so the camera
+    // lands on the map centre instead of a side elevation. Panning and zooming keep this angle.
     public static readonly Vector3 AerialPosition = new Vector3(0, 88f, -44f);
     public static readonly Vector3 AerialTarget = new Vector3(0, 2f, 0);
     public const float AerialFov = 55f;
 
     /// <summary>
+    /// Pan speed in world units per second at the opening distance. It shrinks as the view zooms
+    /// in, so close-ups do not race past.
+    /// </summary>
+    public const float AerialPanSpeed = 40f;
+    /// <summary>
+    /// Each wheel step towards the map multiplies the distance by this factor.
+    /// </summary>
+    public const float AerialZoomPerStep = 0.9f;
+    /// <summary>
+    /// Closest zoom, as a fraction of the opening distance. The farthest is the opening distance.
+    /// </summary>
+    public const float AerialMinZoom = 0.25f;
+    /// <summary>
+    /// How far the view may pan from AerialTarget along each axis when no built map gives bounds.
+    /// </summary>
+    public const float AerialFallbackRange = 40f;
+
+    /// <summary>
     /// Built once on first aerial use and then only shown or hidden.
     /// </summary>
     Transform overlay;       // mission overlay drawn only during the aerial view
@@ -48,6 +67,18 @@
     /// </summary>
     Vector3 savedLocalPos;
     Quaternion savedLocalRot;
+    /// <summary>
+    /// True only while the aerial view really holds the camera. The aerial flag alone is not
+    /// enough, since it also flips when there is no camera to move.
+    /// </summary>
+    bool aerialPosed;
+    /// <summary>
+    /// The current aerial viewpoint: the world point looked at, and the distance from it as a
+    /// fraction of the opening distance.
+    /// </summary>
+    Vector3 aerialFocus;
+    float aerialZoom = 1f;
+    Bounds aerialLimits;     // the focus stays inside this on x and z
     /// <summary>
     /// These three lists are parallel: entry i of each belongs to the same swapped renderer.
     /// </summary>
@@ -79,6 +110,8 @@
         return aerial;
       }
       aerial = value;
+      // Set again below, once the camera's own pose has been captured.
+      aerialPosed = false;
       if (cam == null) cam = Camera.main;
       // With no camera, the flag still flips, but the camera, overlay and player control are left
       // as they are.
@@ -92,9 +125,10 @@
         savedFov = cam.fieldOfView;
         BuildOverlay();
         if (overlay != null) overlay.gameObject.SetActive(true);
-        // World-space position and rotation are set, whereas the restore writes local values.
-        cam.transform.position = AerialPosition;
-        cam.transform.rotation = Quaternion.LookRotation((AerialTarget - AerialPosition).normalized, Vector3.up);
+        // The limits are measured on every activation, so a map rebuilt in between is respected.
+        aerialLimits = MeasureAerialLimits();
+        aerialPosed = true;
+        RecentreAerial();
         cam.fieldOfView = AerialFov;
         if (player != null) player.SetControlEnabled(false);
       } else {
@@ -109,6 +143,62 @@
     }
 
     public bool ToggleAerial() { return SetAerial(!aerial); }
+
+    // ------------------------------------------------------------------ aerial pan and zoom
+    // Runs after the ordinary updates, so the camera is placed last in the frame.
+    void LateUpdate() {
+      if (!aerial || !aerialPosed) return;
+      if (Input.GetKeyDown(KeyCode.Home)) { RecentreAerial(); return; }
+
+      var dir = Vector2.zero;
+      if (Input.GetKey(KeyCode.LeftArrow)) dir.x -= 1f;
+      if (Input.GetKey(KeyCode.RightArrow)) dir.x += 1f;
+      if (Input.GetKey(KeyCode.DownArrow)) dir.y -= 1f;
+      if (Input.GetKey(KeyCode.UpArrow)) dir.y += 1f;
+      // Unscaled time keeps the view movable while the game is paused.
+      if (dir != Vector2.zero) PanAerial(dir.normalized * (AerialPanSpeed * aerialZoom * Time.unscaledDeltaTime));
+
+      float wheel = Input.mouseScrollDelta.y;
+      if (wheel != 0f) ZoomAerial(wheel);
+    }
+
+    /// <summary>
+    /// Slides the aerial view over the map by world units: x is right on screen, y is up on screen
+    /// (world z). Does nothing outside the aerial view.
+    /// </summary>
+    public void PanAerial(Vector2 delta) {
+      if (!aerial || !aerialPosed) return;
+      aerialFocus.x = Mathf.Clamp(aerialFocus.x + delta.x, aerialLimits.min.x, aerialLimits.max.x);
+      aerialFocus.z = Mathf.Clamp(aerialFocus.z + delta.y, aerialLimits.min.z, aerialLimits.max.z);
+      ApplyAerialPose();
+    }
+
+    /// <summary>
+    /// Zooms by wheel steps; positive steps move closer. Does nothing outside the aerial view.
+    /// </summary>
+    public void ZoomAerial(float steps) {
+      if (!aerial || !aerialPosed) return;
+      aerialZoom = Mathf.Clamp(aerialZoom * Mathf.Pow(AerialZoomPerStep, steps), AerialMinZoom, 1f);
+      ApplyAerialPose();
+    }
+
+    /// <summary>
+    /// Returns to the opening pose. Does nothing outside the aerial view.
+    /// </summary>
+    public void RecentreAerial() {
+      if (!aerial || !aerialPosed) return;
+      aerialFocus = AerialTarget;
+      aerialZoom = 1f;
+      ApplyAerialPose();
+    }
+
+    void ApplyAerialPose() {
+      if (cam == null) return;
+      // World-space position and rotation are set, whereas the restore writes local values. The
+      // camera slides along its line of sight, so the rotation is the same at every zoom.
+      cam.transform.position = aerialFocus + (AerialPosition - AerialTarget) * aerialZoom;
+      cam.transform.rotation = Quaternion.LookRotation((AerialTarget - AerialPosition).normalized, Vector3.up);
+    }
 
     // ------------------------------------------------------------------ wireframe
     public bool SetWireframe(bool value) {
@@ -159,6 +249,16 @@
         if (r.gameObject.name.StartsWith("world-") || r.gameObject.name.StartsWith("props-")) list.Add(r);
       }
       return list;
+    }
+
+    // The area the aerial view may look at: the bounds of the built world's renderers.
+    Bounds MeasureAerialLimits() {
+      var renderers = CollectWorldRenderers();
+      if (renderers.Count == 0) return new Bounds(AerialTarget, Vector3.one * (AerialFallbackRange * 2f));
+      // Starting from the opening target keeps it inside the limits, so the first pan cannot jump.
+      var limits = new Bounds(AerialTarget, Vector3.zero);
+      for (int i = 0; i < renderers.Count; i++) limits.Encapsulate(renderers[i].bounds);
+      return limits;
     }
 
     void ApplyDrawCallMaterials() {
